When a field update brings fewer values than the table has rows, the surplus rows go away but the buttons on the remaining rows keep their old state. A table cut down to a single row still offers actions that only make sense among several, and a new last row still offers to move down. Removing a row by calling the table directly has the same gap. The buttons of every row should match its position after any add, removal, reorder or value update, and should already be right when a removal is reported. What gets reported must stay the same.

The button state of a row depends on two facts only: how many rows there are and where this row stands among them. The present UpdateButtons takes a child index and sets the flags for that row and its neighbours, so every path that changes the rows has to remember to call it and has to pass the right index. One path does not call it at all, and that is where the visible fault comes from.

That path is the shrinking branch of UpdateFieldValue. It walks backwards from the last row and disposes each surplus child, then goes straight on to the loop that sets values. Nothing there touches the buttons of the rows that survive.

Take a table with a label and three rows that receives one value. Before the update the first row holds the flags true, true, false, true. Controls[3] and Controls[2] are disposed, and the survivor at Controls[1] still holds true, true, false, true, although a lone row should have true, false, false, false. With two values instead of one, the second row keeps true, true, true, true while it is now last, so its fourth flag should be false.

Going by the order of the row events, add, delete, lift and drop, I read the second flag as delete and the fourth as move down; ToggleButtons probably maps them that way, and that is worth confirming. If so, the stale delete flag matters. In the labelled example the delete handler finds no next child, focuses Controls[0], which is the label, and then removes the only row. Without a label the same click reaches for index -1, and the exception is swallowed, so the button does nothing.

DeleteTableRow has a smaller version of the same gap. It removes the row, reports the columns and validates, but the button refresh sits in the click handler that calls it. The method is public, so a direct call that removes the last of three rows leaves the middle one with all four flags true. It also means that subscribers hear about the removal while the buttons still describe the old set of rows.

The smallest cure is one more UpdateButtons call with a suitable index in the shrinking branch. I decide against it because it keeps the rule that causes the trouble: each caller must work out which neighbourhood it disturbed. The index arithmetic is already shaky. AddTableRow receives a child index, yet passes rowNumber - 1 + countAdjustment. Inserting at child 3 therefore refreshes child 2 without a label and child 3 with one, while the comment promises the child before the insertion point in both cases. The add handler then refreshes a second time at rowIndex + 1.

So I make UpdateButtons take no argument and go over all rows. For a zero-based row i among rowCount rows the flags are true, rowCount > 1, i > 0 and i < rowCount - 1. One row gives true, false, false, false. Three rows give true, true, false, true, then true, true, true, true, then true, true, true, false. These are the values the present branches aim for, without separate cases for the first, last and middle positions.

The cost is that a single insertion or move sets flags on every row instead of on four at most. I accept that for a table of input rows, where each call only passes four booleans. Bulk adding improves slightly in shape: AddTableRows refreshes after each appended row today, and it can do one pass once all the rows are in place. Adding no rows is harmless, because the loop then has either nothing to do or only correct flags to repeat.

I also bring the row setup together while I am in these methods. AddTableRows repeats the event wiring, the tag, the navigable flag and the validation message update that AddTableRow performs, and the two differ only in where the row goes and how the buttons are refreshed. With the refresh unified, one shared method can prepare a row, and the two add methods are left with placement. The table's own focus subscribers are still attached directly to a row in addition to the forwarding handlers; that is a separate question and I leave it alone.

In AddTableRow the refresh stays in the finally block, so the buttons are set even if adding fails. I name its parameter as a child index, since that is what the add handler passes: rowIndex + 1, where rowIndex comes from IndexOf on Controls. The add handler's second refresh then has no work left and can go.

The two move handlers keep their shape. Today they hold the old index outside the try block only so that the finally block can pass it on, and they skip the refresh when it is -1. A refresh that reads the current order needs neither the index nor the check. This is also sturdier if a subscriber changes the number of rows while the move is being reported, because a remembered index could then point at the wrong row or past the end.

For deletion I put the refresh directly after the row leaves Controls and before the columns are reported. The click handler then relies on DeleteTableRow for it and keeps only the focus change. In the shrinking branch the refresh comes after the disposal loop, because disposing a child takes it out of Controls and the count is only final at that point. If an update leaves no rows at all, rowCount is zero and the loop does nothing.

UpdateButtons keeps its catch-all. It runs inside finally blocks, and letting an exception out of there would change what callers experience. The comments that speak of the affected row and its neighbours, including the one at the top of the file, become false and have to describe the full pass instead. The viewer that builds these tables passes a theme, a list of rows and a label, and then subscribes to the table's events; that construction and those events keep their form.

A test should build tables with and without a label and compare the four flags of every row after each operation. The cases that matter most are three rows reduced to two and to one through UpdateFieldValue, and a direct DeleteTableRow of the first, middle and last row. Growing from one row to three, inserting after the first and the last row, and moving rows at both ends guard the behaviour that already works. One more check belongs in a FieldValueChanged subscriber: during a deletion it should find the flags already matching the remaining rows.

@@ -2,8 +2,9 @@
  * Shows a repeating group of field rows, optionally topped by a bold group-name label, and keeps
  * the rows stacked, tagged with a running number, wired to its events and in step with value
  * changes. Rows arrive through the constructor or UpdateFieldValue. Each row's add, delete,
- * move-up and move-down events clone, remove or reorder children in Controls, and UpdateButtons
- * then resets the button flags of the affected row and its neighbours. Child index countAdjustment
+ * move-up and move-down events clone, remove or reorder children in Controls. Whenever the number
+ * or order of rows changes, UpdateButtons sets the flags of every row from its position alone, so
+ * no path has to know which rows it disturbed. Child index countAdjustment
  * holds the first row, so every row index shifts by one when the label exists. Edits and reorders
  * are reported upward through FieldValueChanged as whole columns gathered from every row in
  * display order.
@@ -115,6 +116,9 @@
                         {
                             Controls[I + countAdjustment].Dispose();
                         }
+                        // The surviving rows may have become the last row or the only one, so
+                        // their buttons are set again now that the row count is final.
+                        UpdateButtons();
                     }
                     int index = 0;
                     // Recounted after rows are added or removed, so the loop below touches only
@@ -221,8 +225,9 @@
         /// </summary>
         private int counter = 0;
         /// <summary>
-        /// Removes the row from Controls without disposing it. It then reports every field's column
-        /// with the row gone and validates the remaining rows.
+        /// Removes the row from Controls without disposing it and sets the buttons of the remaining
+        /// rows. It then reports every field's column with the row gone and validates the remaining
+        /// rows.
         /// </summary>
         public void DeleteTableRow(FieldViewTableRowControl tableRow)
         {
@@ -231,6 +236,9 @@
                 Control gotTheAxe = tableRow;
                 this.SuspendLayout();
                 this.Controls.Remove(gotTheAxe);
+                // Done before the change is reported, so subscribers find the buttons matching the
+                // rows that are left.
+                UpdateButtons();
                 NotifyFieldValueChangeOnMove();
                 Validate();
             }
@@ -330,10 +338,11 @@
         }
 
         /// <summary>
-        /// Wires one row and inserts it at child index rowNumber, for a row cloned by an add
-        /// button; AddTableRows does the same wiring but always appends.
-        /// </summary>
-        private void AddTableRow(FieldViewTableRowControl row, int rowNumber)
+        /// Gets one row ready to join the table: wires its events, numbers it and brings its
+        /// validation message up to date. Placing the row in Controls and setting the buttons is
+        /// left to AddTableRow and AddTableRows, which both start here.
+        /// </summary>
+        private void PrepareRow(FieldViewTableRowControl row)
         {
             row.AddRowClicked += new EventHandler(this.HandleAddRowClick);
             row.DeleteRowClicked += new EventHandler(this.HandleDeleteRowClick);
@@ -359,19 +368,27 @@
                 }
                 row.UpdateValidationMessage();
             }
+        }
+
+        /// <summary>
+        /// Prepares one row and inserts it at controlIndex, for a row cloned by an add button.
+        /// controlIndex is an index into Controls, so it already counts the group label.
+        /// </summary>
+        private void AddTableRow(FieldViewTableRowControl row, int controlIndex)
+        {
+            PrepareRow(row);
 
             try
             {
                 Controls.Add(row);
                 // Controls.Add appends, so SetChildIndex then moves the row to its intended
                 // position among its siblings.
-                Controls.SetChildIndex(row, rowNumber);
+                Controls.SetChildIndex(row, controlIndex);
             }
             finally
             {
-                // Runs in finally, so the buttons of the child just before the insertion point are
-                // refreshed even if adding fails.
-                UpdateButtons(rowNumber - 1 + countAdjustment);
+                // Runs in finally, so the buttons are set even if adding fails.
+                UpdateButtons();
             }
         }
 
@@ -379,76 +396,32 @@
         {
             foreach (var row in rows)
             {
-                row.AddRowClicked += new EventHandler(this.HandleAddRowClick);
-                row.DeleteRowClicked += new EventHandler(this.HandleDeleteRowClick);
-                row.LiftRowClicked += new System.EventHandler(this.HandleMoveUpClick);
-                row.DropRowClicked += new System.EventHandler(this.HandleMoveDownClick);
-                row.FieldValueChanged += new EventHandler<FieldChangeEventArgs>(HandleRowFieldValueChanged);
-                row.FieldGotFocus += new EventHandler<FieldEventArgs>(HandleFieldGotFocus);
-                row.FieldLostFocus += new EventHandler<FieldEventArgs>(HandleFieldLostFocus);
-                row.Tag = ++counter;
-                row.FieldGotFocus += FieldGotFocus;
-                row.FieldLostFocus += FieldLostFocus;
-
-                if (row.HasVisibleFields)
-                {
-                    if (!IsNavigable)
-                    {
-                        IsNavigable = true;
-                    }
-                    row.UpdateValidationMessage();
-                }
+                PrepareRow(row);
                 Controls.Add(row);
-                // Refreshes the buttons of the row just appended and of the row before it.
-                UpdateButtons(Controls.Count - 1);
-            }
-        }
-
-        /// <summary>
-        /// Sets the four ToggleButtons flags of the row at controlIndex and of its neighbours from
-        /// their positions. A lone row gets only the first flag, the first row gets false in third
-        /// place, and the last row gets false in fourth place. Neighbours are recomputed because
-        /// their first or last status may have changed. Any exception, including a null from a
-        /// non-row child, is swallowed.
-        /// </summary>
-        private void UpdateButtons(int controlIndex)
-        {
-            try
-            {
-                int rowCount = (Controls.Count - countAdjustment);
-                // realIx is the one-based row number; with a label, controlIndex 3 gives 3 - 1 + 1
-                // = row 3.
-                int realIx = controlIndex - countAdjustment + 1;
-                if (rowCount <= 0 || controlIndex > Controls.Count) return;
-                FieldViewTableRowControl controlRow = Controls[controlIndex] as FieldViewTableRowControl;
-
-                if (rowCount == 1)
-                {
-                    controlRow.ToggleButtons(true, false, false, false);
-                }
-                else if (rowCount > 0) // Buttons enabled and set
-                {
-                    if (controlIndex == countAdjustment)
-                    {
-                        FieldViewTableRowControl nextControlRow = Controls[countAdjustment + 1] as FieldViewTableRowControl;
-                        controlRow.ToggleButtons(true, true, false, true);
-                        nextControlRow.ToggleButtons(true, true, true, rowCount > 2);
-                    }
-                    else if (realIx == rowCount)
-                    {
-                        FieldViewTableRowControl prevControlRow = Controls[controlIndex - 1] as FieldViewTableRowControl;
-                        controlRow.ToggleButtons(true, true, true, false);
-                        prevControlRow.ToggleButtons(true, true, controlIndex - 1 == countAdjustment ? false : true, true);
-                    }
-                    else
-                    {
-                        FieldViewTableRowControl prevControlRow = Controls[controlIndex - 1] as FieldViewTableRowControl;
-                        FieldViewTableRowControl nextControlRow = Controls[controlIndex + 1] as FieldViewTableRowControl;
-                        controlRow.ToggleButtons(true, true, true, true);
-                        prevControlRow.ToggleButtons(true, true, controlIndex - 1 == countAdjustment ? false : true, true);
-                        // The next row keeps its fourth flag only if it is not the last child.
-                        nextControlRow.ToggleButtons(true, true, true, (controlIndex + 1) < (Controls.Count - 1));
-                    }
+            }
+            // One pass with all rows in place covers the new rows and the row that used to be last.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Sets the four ToggleButtons flags of every row from its position. A lone row gets only
+        /// the first flag, the first row gets false in third place, and the last row gets false in
+        /// fourth place. It has to run after every change in the number or order of rows. Any
+        /// exception is swallowed, since some callers run it from a finally block.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            try
+            {
+                int rowCount = Controls.Count - countAdjustment;
+                bool hasOtherRows = rowCount > 1;
+                // i is the zero-based row number; with a label, row 0 is Controls[1].
+                for (int i = 0; i < rowCount; i++)
+                {
+                    var row = (FieldViewTableRowControl)Controls[i + countAdjustment];
+                    bool hasRowAbove = i > 0;
+                    bool hasRowBelow = i < rowCount - 1;
+                    row.ToggleButtons(true, hasOtherRows, hasRowAbove, hasRowBelow);
                 }
             }
             catch (Exception)
@@ -459,14 +432,13 @@
         #region EventHandlers
         private void HandleMoveDownClick(object sender, EventArgs e)
         {
-            int currentIndex = -1;
             try
             {
                 this.SuspendLayout();
                 FieldViewTableRowControl row = sender as FieldViewTableRowControl;
-                currentIndex = this.Controls.IndexOf(row);
-                // After the swap, the old index holds the row that was below, and the finally
-                // block refreshes buttons there, which also reaches the moved row one index later.
+                int currentIndex = this.Controls.IndexOf(row);
+                // After the swap, the old index holds the row that was below. The finally block
+                // sets the buttons from the new order.
                 Controls.SetChildIndex(row, currentIndex + 1);
 
                 NotifyFieldValueChangeOnMove();
@@ -477,22 +449,18 @@
             finally
             {
                 this.ResumeLayout();
-                if (currentIndex > -1)
-                {
-                    UpdateButtons(currentIndex);
-                }
+                UpdateButtons();
             }
         }
         private void HandleMoveUpClick(object sender, EventArgs e)
         {
-            int currentIndex = -1;
             try
             {
                 this.SuspendLayout();
                 FieldViewTableRowControl row = sender as FieldViewTableRowControl;
-                currentIndex = Controls.IndexOf(row);
+                int currentIndex = Controls.IndexOf(row);
                 // Mirror of the move-down handler: the old index now holds the row that was above,
-                // and the finally block refreshes buttons there and for its neighbours.
+                // and the finally block sets the buttons from the new order.
                 Controls.SetChildIndex(row, currentIndex - 1);
 
                 NotifyFieldValueChangeOnMove();
@@ -503,10 +471,7 @@
             finally
             {
                 this.ResumeLayout();
-                if (currentIndex > -1)
-                {
-                    UpdateButtons(currentIndex);
-                }
+                UpdateButtons();
             }
         }
 
@@ -520,11 +485,8 @@
                 // before removal, so that focus leaves the row being removed.
                 if (currentIndex + 1 < this.Controls.Count) this.Controls[currentIndex + 1].Focus();
                 else this.Controls[currentIndex - 1].Focus();
+                // Also sets the buttons of the rows that remain.
                 DeleteTableRow(deletedRow);
-
-                // Buttons are refreshed around the slot before the removed row, or around the
-                // first row when the removed row was first.
-                UpdateButtons(currentIndex > countAdjustment ? currentIndex - 1 : countAdjustment);
             }
             catch (Exception)
             {
@@ -542,9 +504,6 @@
                 // Controls.
                 FieldViewTableRowControl newRow = (FieldViewTableRowControl)((ICloneable)row).Clone();
                 AddTableRow(newRow, rowIndex + 1);
-                // Refreshes the buttons of the new row's position and its neighbours after the
-                // insert.
-                UpdateButtons(rowIndex + 1);
                 NotifyFieldValueChangeOnMove();
                 return;
             }
